While the Collaboration Server clickthrough info cannot be looked up, every new collab collection repeats the same failing query and writes the same error to the log, and the others wait their turn behind it. On a busy portal a broken or misconfigured Collab setup therefore slows search and floods the log. After a failed lookup, further attempts should hold off for one minute, and the URL prefix and portlet ID should stay empty meanwhile. It must still recover without a restart, though a repaired setup may take up to a minute to be noticed.

The clickthrough lookup remembers success but not failure. A successful run sets `_collabClickthroughInitialized`, and from then on the unlocked check returns at once. Each of the three failure paths logs an error, sets `_collabPortletOrWSId` and `_collabUrlPrefix` to empty strings and returns, leaving the flag false. The method comment says so plainly: a later construction retries. The search factory creates a `CollabCollection` from its session, so retries probably come about as often as search factories do.

That is fine for a brief hiccup but poor for a lasting fault. The failures described here are a broken connection between two databases, a view with no row, and a row with an invalid ID or URL. None of those is likely to mend itself between two searches. Because the query runs inside the lock, threads that arrive during a slow failing attempt queue up, and each then runs its own failing attempt in turn, since nothing tells it that one has just failed.

I want a failure to be remembered for a limited time. Setting the initialized flag on failure would be the shortest way to stop the repeats, but it would make the empty values permanent until the process restarts, and today's ability to recover is worth keeping. So I keep the flag for success only and record the moment of the last failure separately. Sixty seconds seems a reasonable wait: long enough to end the flood, short enough that an administrator who repairs the settings is not left wondering. I make it a constant rather than a server setting, because a setting would need a parameter number agreed outside this class.

The time is taken when a failure is recorded, not when an attempt starts. If the connection takes forty seconds to fail, counting from the start would leave only twenty seconds of quiet, and a failure slower than the delay would give no protection at all. It also means that an exception escaping from `CreateCursor`, which sits outside the try block, does not start the delay. It reaches the caller as it does now, and the next construction tries again.

The three failure paths repeat the same two assignments, so one private helper can clear both values and record the time. That keeps the paths from drifting apart, and the remark about pseudo fields carrying an empty string instead of null belongs with it. The error messages stay where they are, since each path has its own. The delay check goes inside the lock, after the second look at the flag, so the timestamp is only read and written under `_collabClickthroughLock` and needs no further synchronization.

Take a failure recorded at 10:00:00. Under the present code a construction at 10:00:05 queries again and logs another error, and so does every one after it. With the delay, five seconds have elapsed, which is below sixty, so the method returns before logging or querying and both values remain empty strings. A construction at 10:01:10 sees seventy seconds and performs a real lookup. If that succeeds, the flag is set and the timestamp no longer matters; if it fails, a new minute starts.

Two edges need care. Before any failure the timestamp is `DateTime.MinValue`, so the elapsed time is enormous and the first attempt always goes ahead. I use UTC so that daylight saving changes have no effect, but the system clock can still be set back, which makes the elapsed time negative. Treating that as still waiting could suppress retries for as long as the clock was moved, so a negative value counts as expired. At exactly sixty seconds the retry is allowed.

The visible cost is that a repaired setup can keep yielding empty values for up to a minute, where today the next construction picks it up. `initCollabClickthroughInfo` is public, so a direct call is held back in the same way. A test should pin down that a second call soon after each kind of failure runs no query and leaves both values empty, that a call after the delay queries again, and that success after a failure fills both values.

@@ -45,10 +45,34 @@
 		}
 
 		/// <summary>
+		/// Tells whether the last failed clickthrough lookup is too recent to try again. The caller
+		/// must hold _collabClickthroughLock.
+		/// </summary>
+		private static bool isWaitingToRetryClickthrough()
+		{
+			double elapsedSeconds = DateTime.UtcNow.Subtract(_lastClickthroughFailure).TotalSeconds;
+
+			// A negative value means the system clock was set back; try again rather than wait.
+			return elapsedSeconds >= 0 && elapsedSeconds < CLICKTHROUGH_RETRY_DELAY_SECONDS;
+		}
+
+		/// <summary>
+		/// On each failure path both values become empty strings, so the pseudo fields built later
+		/// carry "" rather than null. The retry delay starts now. The caller must hold
+		/// _collabClickthroughLock.
+		/// </summary>
+		private static void recordClickthroughFailure()
+		{
+			_collabPortletOrWSId = "";
+			_collabUrlPrefix = "";
+			_lastClickthroughFailure = DateTime.UtcNow;
+		}
+
+		/// <summary>
 		/// The unlocked check skips the lock once initialization has succeeded. The check inside
 		/// the lock stops two threads that both passed the first check from querying twice. Only
-		/// the success path sets the flag, so each failure leaves it false and a later construction
-		/// retries the lookup.
+		/// the success path sets the flag, so each failure leaves it false and the first call after
+		/// the retry delay looks the info up again.
 		/// </summary>
 		public static void initCollabClickthroughInfo(InternalSession session)
 		{
@@ -60,6 +84,11 @@
 			lock(_collabClickthroughLock)
 			{
 				if (_collabClickthroughInitialized)
+				{
+					return;
+				}
+
+				if (isWaitingToRetryClickthrough())
 				{
 					return;
 				}
@@ -83,10 +112,7 @@
 				if (clickthroughThrowException)
 				{
 					logger.Error("Unable to look up Collaboration Server clickthrough info.  The connection between the portal and Collaboration Server databases is not working.  Check for errors from the Collab installer and restart the portal.");
-					// On each failure path both values become empty strings, so the pseudo fields
-					// built later carry "" rather than null.
-					_collabPortletOrWSId = "";
-					_collabUrlPrefix = "";
+					recordClickthroughFailure();
 					return;
 				}
 
@@ -99,8 +125,7 @@
 				if (null == collabRow)
 				{
 					logger.Error("Unable to look up Collaboration Server clickthrough info in view CSVPORTALGATEWAYDATA.  Try using the Project Selector portlet to open a project, and check the Collaboration Server Administration utility for incorrect settings.  If this does not fix the problem, check for Collab installer errors.");
-					_collabPortletOrWSId = "";
-					_collabUrlPrefix = "";
+					recordClickthroughFailure();
 					return;
 				}
 
@@ -123,8 +148,7 @@
 				if (gadgetID == 0 || _collabPortletOrWSId == null || _collabPortletOrWSId.Length == 0 || _collabUrlPrefix == null || _collabUrlPrefix.Length == 0)
 				{
 					logger.Error("View CSVPORTALGATEWAYDATA seems to have invalid Collaboration Server clickthrough info.  Try using the Project Selector portlet to open a project, and check the Collaboration Server Administration utility for incorrect settings.  If this does not fix the problem, check for Collab installer errors.");
-					_collabPortletOrWSId = "";
-					_collabUrlPrefix = "";
+					recordClickthroughFailure();
 					return;
 				}
 
@@ -379,6 +403,12 @@
         private static String _collabPortletOrWSId = null;
         private static String _collabUrlPrefix = null;
         private static bool _collabClickthroughInitialized = false;
+
+        /// <summary>
+        /// Shortest time between a failed clickthrough lookup and the next attempt.
+        /// </summary>
+        private const int CLICKTHROUGH_RETRY_DELAY_SECONDS = 60;
+        private static DateTime _lastClickthroughFailure = DateTime.MinValue;
         private static Object _collabClickthroughLock = new Object();
         private static Object _collabCacheLock = new Object();
 	}
